The Chrome 92 log-on dialog match gives up when the dialog has a small extra element, such as a line of text, ahead of the field container or between that container and the button row. The dialog is then not recognized, although everything needed is present. Such extra elements should not prevent a match. Dialogs that match today must keep matching with the same elements.

The match depends on two positional guesses. The container is whatever childPane2.GetControlFirstChild() returns, and if that one element has fewer than five children the constructor returns. The button holder is whatever container.GetControlNextSibling() returns, and if that one element does not have exactly two children the constructor returns as well. The child counts are there to tell the right element from the wrong one, but each is applied to a single candidate. A wrong candidate therefore ends the whole attempt instead of being passed over.

Take a third pane whose children have 1, 6 and 2 children of their own. Today container is the element with 1 child, 1 is less than 5, and the constructor returns. With the new loops the first element is passed over, container becomes the one with 6, and the holder is the one with 2. Now take counts of 6, 0 and 2. Today the container is accepted, but the holder is the element with 0 children, so the constructor returns. Afterwards that element is skipped and the one with 2 is used. With counts of 6 and 2 neither loop body runs, and the same two elements are picked as now.

I keep both limits as they are and only change how far the search goes. Lowering the five or relaxing the two would also let more dialogs through, but it would weaken the only tests these lines make on the elements and could settle on the very text line that is in the way. I step with the parameterless GetControlNextSibling, which is already used here to get from the container to the holder. The existing null test on its result suggests that it gives null when there are no more siblings, and that is what ends each loop.

The search stays deliberately narrow. It takes the first child with at least five children, and then the nearest later sibling with exactly two. It does not go back to try another candidate if a later check rejects the chosen one, so an unrelated two-child element ahead of the buttons probably still defeats the match. The holder is only sought after the container, so the order of the two parts still matters. If either loop runs out of siblings, the variable is null and the constructor returns, just as it does now for a missing element. Each extra step costs another child count, which should matter little for the handful of elements in a dialog.

ChromeDialogMatchesFactory constructs this class directly from the dialog element, and the constructor signature does not change. The two comments that describe the positional rule have to change with it. Tests should pin down the 1, 6, 2 and 6, 0, 2 layouts as matches when the fields and button are in place, and the plain 6, 2 layout as returning the same elements as before. They should also cover a pane where no child reaches five children, and one where no later sibling has exactly two, both ending without success.

@@ -44,10 +44,16 @@
                 return;
             }
 
-            // The container is the first child of any control type; only its child count is
-            // checked here.
+            // The container is the first child, of any control type, that has at least five
+            // children. Smaller elements placed before it, such as a line of text, are passed
+            // over.
             var container = childPane2.GetControlFirstChild();
-            if (container == null || container.GetControlChildrenCount() < 5)
+            while (container != null && container.GetControlChildrenCount() < 5)
+            {
+                container = container.GetControlNextSibling();
+            }
+
+            if (container == null)
             {
                 return;
             }
@@ -66,10 +72,16 @@
                 return;
             }
 
-            // The button holder is found as the container's next sibling, not as one of its
-            // children.
+            // The button holder is the nearest sibling after the container, not one of its
+            // children, that has exactly two children. Other elements between the two are passed
+            // over.
             var buttonHolder = container.GetControlNextSibling();
-            if (buttonHolder == null || buttonHolder.GetControlChildrenCount() != 2)
+            while (buttonHolder != null && buttonHolder.GetControlChildrenCount() != 2)
+            {
+                buttonHolder = buttonHolder.GetControlNextSibling();
+            }
+
+            if (buttonHolder == null)
             {
                 return;
             }
